The two markup difference fields, DIFADMINIMADCURENT and DIFADSTDADCURENT, go stale in two cases. Changing ADAOSMINIM or ADAOSSTANDARD leaves them at their old values. Changing a tax rate recomputes ADAOS but does not recompute them. The grid then shows a wrong gap between the current markup and its targets. Both fields should always equal the current ADAOS minus the current minimum and standard markups.

The difference fields are plain non-persistent backing fields. ModifByPA, ModifByPV, ModifByPVAMAN and ModifByAdaos recompute them, but only right after they rewrite fADAOS. Two paths miss this. ModifByCTva runs from the CTVA, CTVAOUT and TIPTVA setters. It re-derives PV from PVAMAN and recomputes ADAOS, and its own summary admits it skips the two difference fields. The ADAOSSTANDARD and ADAOSMINIM setters only call SetPropertyValue, and the comment above them says outright that they do not refresh the differences. Either way the two fields can describe a markup or a target that no longer holds.

My fix keeps the differences tied to ADAOS in every path. ModifByCTva gets the same two assignments the other helpers use, placed inside its fPA != 0 block, which is the only place ADAOS changes there. That matches ModifByPV and ModifByPVAMAN exactly, including leaving everything untouched when PA is zero. Each target setter recomputes its own difference from the stored fADAOS after storing the new value. Going through the DIFADMINIMADCURENT or DIFADSTDADCURENT properties would raise change notifications, but none of the other helpers do that for derived values. I stay with direct field writes so the class behaves one way throughout. I also considered recomputing ADAOS in the target setters, but the target does not change the markup, only the gap to it. So only the relevant difference is touched, and PV, PVAMAN and PA stay as they are.

Loading matters too. XPO probably fills properties through their setters, in an order I do not control. Today, if ADAOSMINIM arrives after ADAOS, the difference computed by ModifByAdaos uses a zero minimum and stays wrong. With each target setter refreshing its own difference, the last of ADAOS, ADAOSMINIM and ADAOSSTANDARD to be set leaves the fields correct whatever the order. I keep no IsLoading guard here, because the refresh during load is exactly what is wanted. The comment above ADAOSSTANDARD and the ModifByCTva summary both become false and have to be rewritten.

Take ADAOS 20 with ADAOSMINIM 15, which gives DIFADMINIMADCURENT 5. Then ADAOSMINIM is set to 25. Today the field stays 5; with the fix it becomes -5, showing the markup is now under the minimum. Second case: PVAMAN 119, PA 80, CTVAOUT 19 gives PV 100 and ADAOS 25, and with ADAOSSTANDARD 30 the standard difference is -5. Now CTVAOUT is set to 9. PV becomes 109.1743 and ADAOS becomes 36.4679. Today DIFADSTDADCURENT stays -5; with the fix it becomes 6.4679.

A test should pin both cases. It should also check that changing a target while ADAOS is zero gives the negated target, and that a rate change with PA zero leaves the differences alone.

@@ -446,7 +446,7 @@
 
         /// <summary>
         /// Holds the gross price fixed while a rate changes, so the net price PV moves. It updates
-        /// ADAOS but not the two difference fields, and it reuses the stored VALTVA.
+        /// ADAOS together with the two difference fields, and it reuses the stored VALTVA.
         /// </summary>
         private void ModifByCTva()
         {
@@ -455,27 +455,37 @@
             {
                 fADAOS = Math.Round(((fPV - fPA) / fPA) * 100, 4);
                 if (fADAOS < 0) fADAOS = 0;
+                fDIFADMINIMADCURENT = fADAOS - fADAOSMINIM;
+                fDIFADSTDADCURENT = fADAOS - fADAOSSTANDARD;
             }
             if (fCANTPR != 0) fPACUTVALEI = Math.Round(fPA + fVALTVA / fCANTPR, 2);
             fVALPACUTVALEI = Math.Round(fVALPALEI + fVALTVA, 2);
         }
 
         /// <summary>
-        /// Changing either target markup here does not refresh the difference fields; they move
-        /// only when ADAOS is recomputed.
+        /// Changing either target markup refreshes its difference field from the current ADAOS,
+        /// so the differences stay right whatever order the values are set or loaded in.
         /// </summary>
         private decimal fADAOSSTANDARD;
         public decimal ADAOSSTANDARD
         {
             get { return fADAOSSTANDARD; }
-            set { SetPropertyValue<decimal>(nameof(ADAOSSTANDARD), ref fADAOSSTANDARD, value); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(ADAOSSTANDARD), ref fADAOSSTANDARD, value);
+                fDIFADSTDADCURENT = fADAOS - fADAOSSTANDARD;
+            }
         }
 
         private decimal fADAOSMINIM;
         public decimal ADAOSMINIM
         {
             get { return fADAOSMINIM; }
-            set { SetPropertyValue<decimal>(nameof(ADAOSMINIM), ref fADAOSMINIM, value); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(ADAOSMINIM), ref fADAOSMINIM, value);
+                fDIFADMINIMADCURENT = fADAOS - fADAOSMINIM;
+            }
         }
 
 
